Reading the marketplace settings in UgcMarketplaceController is needlessly repetitive. InitRestrictedEntries spells out the same lookup, type check and fallback for nearly every setting, so each default sits in an else branch well away from its key, and the fallback parsing of the category tree is buried among them. Please rework this part so that each setting with a default reads as one short statement, the type rule is stated once, and the category fallback stands on its own. Every setting must keep its present key, accepted type, default and order, and callers must notice no difference.

InitRestrictedEntries is mostly one idea written out again and again. For the page limit, both colours, the style-tag switch, the two button switches and the account linking switch, the code calls TryGetValue on marketplaceEntry, tests the value against an expected type, assigns it if the test passes, and assigns a default in an else branch otherwise. The rule never varies, yet it takes about eight lines each time.

The cost shows up when someone reads or extends the method. To learn that the style-tag switch falls back to true, I have to follow the branch to its else. To add another switch, I have to copy a block and rename two pattern variables, the key and the property in both branches. A copy that keeps the wrong key or property in one branch still compiles, and it only shows itself when configuration supplies or omits that particular value.

The type rule is also only explained once, in a comment above the page limit block, although it governs every block that follows. The rule is strict: the value must already be an int, a bool, a string or a dictionary, and nothing is converted. That belongs on the code that enforces it, not on the first of many places that happen to repeat it.

I therefore want one generic helper, GetSetting, which takes a dictionary, a key and a default. It returns the stored value when that value is of type T, and the default in every other case. The page limit then becomes a single assignment from GetSetting with itemPageLimitKey and 100, and each boolean switch takes the same form with true or false as its default. The key and its default stand side by side.

The outer lookup has the same shape, so it can use the same helper. Today marketplaceEntry starts as an empty dictionary and is replaced when avacraftData holds a dictionary under marketplaceKey. Passing a new empty dictionary as the default gives the same outcome, and every setting still falls back when the marketplace entry is missing or is not a dictionary. I add no null check on avacraftData: a null there fails on TryGetValue today and will still fail on TryGetValue, only one call deeper.

The colours need slightly more, because configuration holds a string and the field holds a Color. I could ask GetSetting for a string with a null default and then branch on the result, but that brings the branch back twice. A small companion, GetColourSetting, keeps it in one place: a string goes through FromHexString, and anything else gives the default Color. I write it with an if rather than a conditional expression, so it does not depend on how the return type of FromHexString and Color would be unified in a conditional.

Categories are the one setting whose default is expensive and can fail. The present code calls JsonReader.Deserialize on marketplaceCategoryJson only when no dictionary is configured, and it logs an error if that throws. Passing the parsed tree as the default argument to GetSetting would parse it every time, even when configuration supplies categories, and could log an error about a fallback that nobody needs. Asking for the dictionary with a null default, followed by the ?? operator and a call to ParseDefaultCategories, keeps the parse lazy.

ParseDefaultCategories keeps the try and catch with the same message text and returns null when parsing fails. _categoryData is then null, which is also where the present code leaves it on a first initialisation. I place the method next to DeserialiseItemPickerCategories, whose comment concerns the loading of _categoryData, so the fallback sits with the category code instead of interrupting the list of settings.

Two blocks do not follow the pattern, and I leave them alone. The terms languages are merged into a map pair by pair, so there is no single value to fall back to. The cashout URL is assigned only when it is configured, and its comment says that CashoutUrl otherwise keeps whatever value it had. Forcing it through GetSetting would mean reading the property and writing it straight back, which would hide that rule and make the setter run when nothing is configured.

I considered a settings class that the configuration would be deserialised into. That would be a larger step, and it would probably handle a mistyped value differently: a serializer may convert the value or throw, while this code ignores it and uses the default. A table of keys with setter delegates would also remove the repetition, but it would be harder to read than plain assignments and would give up the compiler's check that each default matches its property.

Take a marketplace entry with item_page_limit as the int 50, enable_style_tag as the string "false" and no owned_colour. Under the present lines, _itemPageLimit becomes 50, EnableStyleTag becomes true because a string is not a bool, and _ownedColour becomes the colour 0.8039, 0.8509, 0.8745. Under the new lines, GetSetting returns 50, then returns its default of true for the string, and GetColourSetting returns that same colour.

Now take an entry where item_page_limit arrives as a long holding 50. The present test against int rejects it and the limit is 100. In the new helper the test is against T, which is int here, so a boxed long is rejected as well and the limit is again 100. Accepting wider numeric types might be worth discussing one day, but it would change what an existing configuration does, so it does not belong in this rework.

Callers read these values through the controller: the item list state takes its limit from GetItemPageLimit, the items panel takes both colours from GetOwnershipColours, and State_Marketplace and the details panel check EnableStyleTag. Since the members, the assigned values and the order of assignment do not change, those callers need no adjustment. The helpers are private and static, so they add nothing to the public surface and have no direct access to the controller's instance state.

A test should pin down the three cases that matter for each setting: the key is absent, the value has the right type, and the value has the wrong type. It should use distinct values, such as false for the switches that default to true and true for account linking, so that a swapped key or property cannot pass unnoticed. For categories, it should check that a configured dictionary is used as it is, and that an entry without one yields the built-in tree. A marketplace entry that is a string instead of a dictionary should produce every default at once.

@@ -146,62 +146,17 @@
 
             // Starting from an empty dictionary means that a missing or non-dictionary marketplace
             // entry makes every setting below fall back to its default.
-            Dictionary<string, object> marketplaceEntry = new();
-            if (avacraftData.TryGetValue(marketplaceKey, out var marketplaceEntryObj) && marketplaceEntryObj is Dictionary<string, object> marketplace)
-             {
-                marketplaceEntry = marketplace;
-             }
-
-            // Each setting is used only when its value has exactly the expected type (int, bool,
-            // string or dictionary). A value of any other type gets the default, which here is a
-            // page limit of 100.
-            if(marketplaceEntry.TryGetValue(itemPageLimitKey, out var itemPageLimitObj) && itemPageLimitObj is int itemPageLimit)
-            {
-                _itemPageLimit = itemPageLimit;
-            }
-            else
-            {
-                _itemPageLimit = 100;
-            }
-
-            if (marketplaceEntry.TryGetValue(categoriesKey, out var categoryDataObj) && categoryDataObj is Dictionary<string, object> categoriesData)
-            {
-                _categoryData = categoriesData;
-            }
-            else
-            {
-                // Else leave categoryData null it will fault when use deserialize
-                try
-                {
-                    // A parse failure is logged rather than thrown, and _categoryData then stays
-                    // null.
-                    _categoryData = JsonReader.Deserialize<Dictionary<string, object>>(marketplaceCategoryJson);
-                }
-                catch (Exception e)
-                {
-                    LogService.LogError("Marketplace default categories restricted entry JSON is malformed: " + e.Message);
-                }
-            }
-
-            if (marketplaceEntry.TryGetValue(ownedColourKey, out var ownedColourObj) && ownedColourObj is string ownedColourString)
-            {
-                // A hex string from configuration is turned into a Color by the FromHexString
-                // extension.
-                _ownedColour = ownedColourString.FromHexString();
-            }
-            else
-            {
-                _ownedColour = new Color(0.8039f, 0.8509f, 0.8745f);
-            }
-            
-            if (marketplaceEntry.TryGetValue(unownedColourKey, out var unownedColourObj) && unownedColourObj is string unownedColourString)
-            {
-                _unownedColour = unownedColourString.FromHexString();
-            }
-            else
-            {
-                _unownedColour = Color.white;
-            }
+            var marketplaceEntry = GetSetting(avacraftData, marketplaceKey, new Dictionary<string, object>());
+
+            _itemPageLimit = GetSetting(marketplaceEntry, itemPageLimitKey, 100);
+
+            // The built-in tree is parsed only when configuration supplies no categories
+            // dictionary.
+            _categoryData = GetSetting<Dictionary<string, object>>(marketplaceEntry, categoriesKey, null)
+                ?? ParseDefaultCategories();
+
+            _ownedColour = GetColourSetting(marketplaceEntry, ownedColourKey, new Color(0.8039f, 0.8509f, 0.8745f));
+            _unownedColour = GetColourSetting(marketplaceEntry, unownedColourKey, Color.white);
 
             if(marketplaceEntry.TryGetValue(termsConditionsLanguageKey, out var languagesObj) && languagesObj is Dictionary<string, object> languages)
             {
@@ -213,23 +168,8 @@
                 }
             }
 
-            if(marketplaceEntry.TryGetValue(enableStyleTagKey, out var enableStyleObj) && enableStyleObj is bool enableStyle)
-            {
-                EnableStyleTag = enableStyle;
-            }
-            else
-            {
-                EnableStyleTag = true;
-            }
-
-            if (marketplaceEntry.TryGetValue(showUnlinkAccountBtnKey, out var showUnlinkBtnObj) && showUnlinkBtnObj is bool showUnlinkBtn)
-            {
-                AccountLinking.ShowUnlinkAccountBtn = showUnlinkBtn;
-            }
-            else
-            {
-                AccountLinking.ShowUnlinkAccountBtn = true;
-            }
+            EnableStyleTag = GetSetting(marketplaceEntry, enableStyleTagKey, true);
+            AccountLinking.ShowUnlinkAccountBtn = GetSetting(marketplaceEntry, showUnlinkAccountBtnKey, true);
 
             // When no cashout URL is configured, CashoutUrl keeps whatever value it already had.
             if (marketplaceEntry.TryGetValue(cashoutUrlKey, out var cashoutUrlValue) && cashoutUrlValue is string cashoutUrl)
@@ -237,25 +177,38 @@
                 AccountLinking.CashoutUrl = cashoutUrl;
             }
             
-            if(marketplaceEntry.TryGetValue(showCashoutBtnKey, out var showCashoutBtnObj) && showCashoutBtnObj is bool showCashoutBtn)
-            {
-                AccountLinking.ShowCashoutBtn = showCashoutBtn;
-            }
-            else
-            {
-                AccountLinking.ShowCashoutBtn = true;
-            }
+            AccountLinking.ShowCashoutBtn = GetSetting(marketplaceEntry, showCashoutBtnKey, true);
 
             // Account linking defaults to disabled, unlike the button switches above, which
             // default to shown.
-            if (marketplaceEntry.TryGetValue(accountLinkingEnabledKey, out var accountLinkingEnabledObj) && accountLinkingEnabledObj is bool accountLinkingEnabled)
-             {
-                 AccountLinking.Enabled = accountLinkingEnabled;
-             }
-             else
-             {
-                 AccountLinking.Enabled = false;
-             }
+            AccountLinking.Enabled = GetSetting(marketplaceEntry, accountLinkingEnabledKey, false);
+        }
+
+        /// <summary>
+        /// Returns the value stored under key when it has exactly the type T, and defaultValue when
+        /// the key is absent or the value has any other type. Nothing is converted, so a long is
+        /// not accepted where an int is expected.
+        /// </summary>
+        private static T GetSetting<T>(Dictionary<string, object> settings, string key, T defaultValue)
+        {
+            if (settings.TryGetValue(key, out var value) && value is T typedValue)
+            {
+                return typedValue;
+            }
+            return defaultValue;
+        }
+
+        /// <summary>
+        /// Colours are configured as hex strings, which the FromHexString extension turns into a
+        /// Color. An absent or non-string value gives defaultColour.
+        /// </summary>
+        private static Color GetColourSetting(Dictionary<string, object> settings, string key, Color defaultColour)
+        {
+            if (settings.TryGetValue(key, out var value) && value is string hexString)
+            {
+                return hexString.FromHexString();
+            }
+            return defaultColour;
         }
         
         /// <summary>
@@ -319,6 +272,23 @@
                 return category.Key;
             }
             return string.Empty;
+        }
+
+        /// <summary>
+        /// Parses the built-in category tree. A parse failure is logged rather than thrown, and
+        /// null is returned, which will fault later when the categories are deserialised.
+        /// </summary>
+        private static Dictionary<string, object> ParseDefaultCategories()
+        {
+            try
+            {
+                return JsonReader.Deserialize<Dictionary<string, object>>(marketplaceCategoryJson);
+            }
+            catch (Exception e)
+            {
+                LogService.LogError("Marketplace default categories restricted entry JSON is malformed: " + e.Message);
+                return null;
+            }
         }
         
         /// <summary>
